When a journal table sits on a page that no database table owns, the mapper logs a bare null reference error, and its listeners never learn that the table exists. In a forensic reader that leftover data is worth knowing about. Listeners should be able to be told about such tables separately from matched ones, and the log entry should name the table and its page.

The table handler casts the reported object to SQLiteJournalTable, reads m_iTablePageNo and asks GetOriginalTable for the owner of that page. When there is no owner, objReportTable is null, and the very next condition dereferences objReportTable.m_ObjTableID. So the unmatched case is handled only by accident: a null reference is thrown, logged, and the table goes no further. The existing comment admits as much. Somebody reading the log cannot tell this expected situation from a genuine bug, and no listener can react to it.

I want a separate event, eJournalTableUnmatched, carrying the journal table just as the reader delivered it. Raising the existing eJournalTableFound instead would be shorter, but its subscribers today receive only tables that have been given a database table's name and columns. SQLiteFileReader already subscribes to it, and would suddenly get tables without that treatment. A new event is opt-in, so that subscriber sees nothing different until someone chooses to listen. The delegate takes an object, like the found event beside it, and a listener can cast to SQLiteJournalTable and read the page number.

Take a journal table with ID "J7" on page 12. If a database table owns page 12, the null check is skipped and the flow is the same as now. If nobody owns it, the present code throws a NullReferenceException at the Contains check, and the log gets that and nothing about "J7" or 12. With the check in place, the new event is raised with the table, and then an InvalidOperationException reading "Journal table J7 is on page 12, which no database table owns." is thrown and ends up in the log the same way the null reference does. Either way the table is neither renamed nor put in the reported list.

I throw rather than return after the event because an unmatched table leaves a log entry today, and that should hold even when nobody subscribes. Throwing also gives the logger an exception with a real stack trace, where passing a freshly built one would give it none. The order has one consequence: if a listener itself throws, its exception is what gets logged instead of the descriptive one. I accept that, since a faulty listener is the more urgent thing to see. The event fires each time the reader reports an unmatched table, so a listener that needs uniqueness has to look at the table ID.

A test should pin down three things: an unowned page raises the new event once with the same table object and does not raise eJournalTableFound; an owned page does the reverse; and an unowned page with no subscriber still passes quietly back to the reader. Whether SQLiteFileReader should forward the new event to its own callers is a separate decision, and still has to be checked against what they can display.

@@ -68,6 +68,15 @@
         public delegate void JournalTableFound(object p_Table);
         public event JournalTableFound eJournalTableFound;
 
+        /// <summary>
+        /// Raised instead of eJournalTableFound when no database table is found for the journal
+        /// table's page. The table is passed as the reader delivered it, a SQLiteJournalTable that
+        /// was given no name or columns from the database, so a listener can still use its ID and
+        /// page number.
+        /// </summary>
+        public delegate void JournalTableUnmatched(object p_Table);
+        public event JournalTableUnmatched eJournalTableUnmatched;
+
         public delegate void JournalScanComplete(object p_objScanCompleteParam);
         public event JournalScanComplete eJournalScanComplete;
 
@@ -205,9 +214,20 @@
                 // records can later be matched by it; it takes the original's name and columns.
                 objJournalTable = (SQLiteJournalTable)p_objTable;
                 int intpageNo = objJournalTable.m_iTablePageNo;
-                // If no original table owns the page, this is null and the next line throws. The
-                // exception is logged, and the journal table is then neither reported nor mapped.
                 objReportTable = GetOriginalTable(intpageNo);
+                // Without an original table there is no name or column list to take over, so the
+                // journal table is passed on as unmatched and is not mapped. The exception is
+                // logged below, which leaves a log entry even when nobody listens to the event.
+                if (objReportTable == null)
+                {
+                    if (this.eJournalTableUnmatched != null)
+                    {
+                        this.eJournalTableUnmatched(objJournalTable);
+                    }
+                    throw new System.InvalidOperationException(string.Format(
+                        "Journal table {0} is on page {1}, which no database table owns.",
+                        objJournalTable.m_ObjTableID.m_strTableID, intpageNo));
+                }
                 // Only the first journal table for an original table is renamed and reported.
                 if (!m_objJournalTablesList.Contains(objReportTable.m_ObjTableID.m_strTableID))
                 {
